The drag hook checks only count calls: one press, Host.DragFrames moves, one release. They never look at the order the hooks fire in. A drag component that raised its release before its press, or sent a move after letting go, would still pass. The same gap covers pieces collected mid-drag, where only the release count is checked. The tests should also pin down the order on every scene's drag component: press first, only moves in between, release last. That should hold for ordinary drags and for drags whose piece loses its component partway through.

Today `Hooked<T>` attaches one handler to each of `ActionDownEvent`, `ActionMoveEvent` and `ActionUpEvent` on the piece's drag component. Each handler bumps its slot in an `int[3]`. Then `Hooked<T>` runs a single `drag` command and returns the three totals. `TheDragHooksAreRaisedOnPressEachDragFrameAndRelease` compares those totals to `{ 1, Host.DragFrames, 1 }` for Drag, Drag1, Drag2 and Drag3. `Collected<T>` checks that the component is gone, that `calls[2]` is 1 and that the cursor is visible again. Nothing records when each call happened. So a component that fired Up first and Down last, or sent a stray move after the release, gives the same counts and passes. The test's own name promises press, each drag frame, then release, but the totals can only show "how many", not "when".

The smallest way to see the order is to let each handler also append its hook index to a list as it runs. Index 0 is press, 1 is move and 2 is release. After the drag that list is the exact sequence. The rule I want is that the first entry is 0, the last entry is 2, and every entry between them is 1. That is stronger than the counts and does not replace them.

I keep the existing three-argument `Hooked<T>` signature working. The current test calls it four times and expects an `int[]` back, and I don't want to touch those assertions. So the three-argument form becomes a thin wrapper over a new overload with an `out List<int> order` parameter. In C# a lambda cannot capture an `out` parameter. The handlers therefore append to a local `seen` list, and only after `Run` does the method assign `order = seen`. The differing parameter count keeps the overloads apart, so `Hooked<Drag>("Carrot_1", 3, -3)` still resolves to the wrapper.

The order rule lives in one helper, `InOrder`, used in two places. One is a new fact that repeats the plain drags of Carrot_1 on Scene2, Carrot_11 on Scene3 and Carrot_1 on Scene4 and Scene5, with `Game.i_isFlavor_Select = 3` set once first, as the existing test sets it. The other is `Collected<T>`, which now fetches the order as well. A piece taken mid-drag may see fewer moves, so its move count stays unchecked as before. It must still have been pressed first and released last, with nothing after the release. I considered folding the order check straight into `Hooked<T>` so every drag asserts it. But `Hooked<T>` is now only a counting and recording helper, and the assertions belong in the tests and in `Collected<T>`, which already asserts.

On edge cases: `InOrder` first asserts that at least two calls happened. That way an empty list or a lone press fails cleanly instead of throwing on `order[0]`. The per-iteration `hook` copy in the registration loop is still needed. Capturing `i` would now index `calls[3]` before it could append to the list, so the existing comment stays true as written.

As an example, take a component that raises Up, then its moves, then Down. Under the present lines the counts come out `{ 1, Host.DragFrames, 1 }` and the test passes. Under the new lines `order[0]` is 2, and `Assert.Equal(0, order[0])` fails. A correct Drag on Carrot_1 gives 0, then `Host.DragFrames` ones, then 2, and `InOrder` passes. For a collected piece such as Carrot_12 with Drag1, a trailing move after the release would leave the last entry as 1. Today only `calls[2] == 1` is checked and that would slip through; now it fails.

Besides the two helpers and the new fact, the file needs `using System.Collections.Generic;` for `List<int>`. The header comment names what `Hooked` does, so it has to mention the recorded order and `InOrder` too. The doc comment on the new overload spells out the 0/1/2 encoding so the lists read plainly in a failure message.

No existing check is loosened. The count assertions in the original fact are untouched. `Collected<T>` keeps its null-component, release-count and cursor checks and only gains the order check. The new fact's drags use the same coordinates as the existing ones, so they exercise the same paths.

@@ -3,9 +3,11 @@
  * GameManager, the cloud's drift and the three drag hooks. Each test starts from Play's fresh
  * world, drives it with Run command lines, and reads results from the GameManager, the loaded
  * level, object positions and the captured log. Hooked counts a drag component's hook calls over
- * one drag, and Collected builds on it for pieces that lose that component mid-drag.
+ * one drag and can hand back the order they came in, which InOrder checks is press, moves,
+ * release; Collected builds on both for pieces that lose that component mid-drag.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -91,19 +93,61 @@
 		Collected<Drag3>("Carrot_2", -0.8f, 2.6f);
 	}
 
+	[Fact]
+	public void TheDragHooksComeAsPressThenMovesThenRelease()
+	{
+		Game.i_isFlavor_Select = 3;
+		List<int> order;
+		Load("Scene2");
+		Hooked<Drag>("Carrot_1", 3, -3, out order);
+		InOrder(order);
+		Load("Scene3");
+		Hooked<Drag1>("Carrot_11", 3, -3, out order);
+		InOrder(order);
+		Load("Scene4");
+		Hooked<Drag2>("Carrot_1", 3, -3, out order);
+		InOrder(order);
+		Load("Scene5");
+		Hooked<Drag3>("Carrot_1", 3, -3, out order);
+		InOrder(order);
+	}
+
 	/// <summary>A piece taken mid-drag loses its drag component, and is released all the same.</summary>
 	static void Collected<T>(string piece, float x, float y) where T : Component
 	{
-		int[] calls = Hooked<T>(piece, x, y);
+		List<int> order;
+		int[] calls = Hooked<T>(piece, x, y, out order);
 		Assert.Null(Obj(piece).GetComponent<T>());
 		Assert.Equal(1, calls[2]);
+		InOrder(order);
 		Assert.True(Cursor.visible);
+	}
+
+	/// <summary>Checks that a drag's hooks came as one press, then only moves, then one release.</summary>
+	static void InOrder(List<int> order)
+	{
+		Assert.True(order.Count >= 2);
+		Assert.Equal(0, order[0]);
+		Assert.Equal(2, order[order.Count - 1]);
+		for (int i = 1; i < order.Count - 1; i++)
+		{
+			Assert.Equal(1, order[i]);
+		}
 	}
 
 	/// <summary>Counts the hooks' calls over one drag to x, y.</summary>
 	static int[] Hooked<T>(string piece, float x, float y) where T : Component
 	{
+		List<int> order;
+		return Hooked<T>(piece, x, y, out order);
+	}
+
+	/// <summary>Counts the hooks' calls over one drag to x, y, and gives the order they came in:
+	/// 0 for press, 1 for move, 2 for release.</summary>
+	static int[] Hooked<T>(string piece, float x, float y, out List<int> order) where T : Component
+	{
 		int[] calls = new int[3];
+		List<int> seen = new List<int>();
 		string[] hooks = { "ActionDownEvent", "ActionMoveEvent", "ActionUpEvent" };
 		T drag = Obj(piece).GetComponent<T>();
 		for (int i = 0; i < hooks.Length; i++)
@@ -111,9 +155,10 @@
 			// The for loop's i is one shared variable, so each lambda takes this per-iteration
 			// copy; capturing i itself would have every handler index calls[3].
 			int hook = i;
-			typeof(T).GetEvent(hooks[i]).AddEventHandler(drag, new Action(() => calls[hook]++));
+			typeof(T).GetEvent(hooks[i]).AddEventHandler(drag, new Action(() => { calls[hook]++; seen.Add(hook); }));
 		}
 		Run(FormattableString.Invariant($"drag {piece} {x} {y}"));
+		order = seen;
 		return calls;
 	}
 }
